When the driver's bit or numeric input/output counts change at runtime, the I/O settings throw away every channel value and start again from zeros, even for channels that still exist. Until a count is set to something nonzero, the value arrays are null. A negative count is accepted silently for digital channels but crashes with an overflow error for analog ones. Changing a count should keep the values of the channels that survive, and the value arrays should always exist. Negative counts should be rejected clearly and the same way for all four kinds.

Today each of the four count setters (DICount, DOCount, AICount, AOCount) follows the same pattern. It returns early when the new value equals the stored count. Otherwise it builds a brand new array and stores the count. For digital channels the array length is ((value + 7) / 8) * 8. For analog channels it is simply value. The header comment says plainly that a new count replaces the array and loses earlier values. The comment in the DICount setter also admits that the arrays stay null after construction, because the constructor assigns 0 to counts that are already 0 and the early return fires.

The driver sets these counts more than once. It sets them when it first creates the settings, and again in later code guarded by `ioSettings != null`, for example when BitInputCount or NumericOutputCount changes. Each time a count moves, every value goes back to false or 0, including channels that were there before and are still there. A user who grows the number of bit inputs from 10 to 12 briefly sees all ten existing inputs drop to false. That holds until the next exchange refills them, and for inputs written from the PC side to the PLC it means a spurious falling edge. That is the main gap I want to close.

The second gap is null arrays. Anything that reads DIValues or AIValues before a nonzero count has been set gets a null reference instead of an empty array. An empty array already means "no channels" perfectly well.

The third gap is negative counts, which behave inconsistently. Take DICount = -1: (−1 + 7) / 8 is 0, so the setter allocates bool[0] and stores −1, and DIByteCount reports 0. DICount = -20 gives (−13) / 8 = −1 with truncation toward zero, so the setter asks for bool[-8] and throws an OverflowException. AICount = -1 goes straight to new Int16[-1] and throws the same way. So some negative values are quietly accepted and others blow up with an exception that says nothing about counts. I want every negative value rejected up front with an ArgumentOutOfRangeException that names the property.

For preserving values, the obvious alternative the code suggests is to keep allocating a fresh array and copy the overlapping prefix into it by hand. Array.Resize does exactly that, and it is in the standard library the file already imports through System. It copies min(old, new) elements into a new array and leaves the rest at default. It cannot take an auto-property by ref, though, so I route each resize through a small private static helper. The helper takes the current array, resizes a local, and returns the result, and the setter assigns it back through the existing private setter. DIValues and the other three properties keep their public getter and private setter, so nothing outside the class changes shape.

The digital case has one subtlety. The array is padded to whole bytes, and the helper that writes inputs to the PLC probably packs every entry of the last byte. If I shrink DICount from 12 to 10, the length stays 16, so Array.Resize would not even run. Entries 10 and 11 would then keep whatever they held and would still be sent in the trailing byte. Today the fresh array guarantees those padding entries are false. To keep that guarantee, the digital helper clears every entry from index count to the end of the array after resizing. When the length does not change, the helper returns the same array instance with only the padding cleared. That is harmless for any caller still holding the old reference, which now also sees the preserved values.

For the null problem, the constructor first assigns empty arrays to all four value properties and only then sets the counts to zero as before. Those count assignments still hit the early return, which is now fine, because the arrays already exist. The comment in the DICount setter that explains why DIValues stays null becomes false. I replace it with one that describes the resize behaviour. The constructor's existing comment about start-address defaults stays true and stays where it is.

For validation, I add a private static check that throws ArgumentOutOfRangeException with parameter name "value", the offending value, and a message that starts with the property name. Each setter calls it before the early return. That way a negative value is rejected even in the odd case where it equals the stored count, which can no longer happen anyway because no negative count ever gets stored.

Here is an example. Start with DICount = 10 and DIValues[3] set to true, then set DICount = 12. Under the present lines the setter allocates a new bool[16], so DIValues[3] is false and the array is a different instance. Under the new lines the length is still 16. The same array is kept, DIValues[3] is still true, and entries 12 through 15 are cleared. Going the other way, DICount = 20 holds a 24-entry array. Setting DICount = 10 gives a fresh zeroed bool[16] today. Afterwards it gives a 16-entry array whose first ten entries carry over and whose entries 10 to 15 are false.

An analog example: AICount = 3 with AIValues[0] = 42, then AICount = 5. Today the result is Int16[5] of all zeros. Afterwards it is Int16[5] with [0] = 42, the old [1] and [2] carried over, and [3] and [4] zero. Shrinking from 5 to 2 keeps [0] and [1]. The analog arrays have no padding, so there is nothing extra to clear.

Callers notice three differences. Values survive count changes. A freshly constructed instance has empty arrays instead of null ones. Negative counts throw ArgumentOutOfRangeException instead of being stored or causing an OverflowException. The driver's lines that only compare `DOCount > 0` or assign counts and addresses behave the same for non-negative values. The byte-count property still computes from the count, and the helper's `AOCount * 2` and `AICount * 2` reads and writes see the same counts as before. I still have to check that no caller relies on a count change to reset values to zero. Nothing in the class suggests it does, and the next exchange with the PLC overwrites them anyway.

The header comment has to be rewritten. It currently states that values are lost, and it describes the rounding. The new version keeps the 10 → 16 rounding example and adds the non-null guarantee, the preservation rule, the padding clearing and the negative-count rejection.

A test should pin down several things. The four arrays are non-null and empty right after construction. Growing DICount from 10 to 12 keeps index 3 and keeps the same array instance. Shrinking DICount from 12 to 10 clears indices 10 and 11, and shrinking from 20 to 10 yields length 16 with the prefix intact. AICount 3 → 5 keeps [0] = 42 and zeroes [3] and [4]. Setting the same count twice leaves the instance untouched. Setting −1 on each of the four counts throws ArgumentOutOfRangeException and leaves the stored count and array unchanged.

@@ -1,9 +1,12 @@
 /*
  * Describes where the PC's digital and analog channels sit in PLC memory and keeps one value array
- * for each kind. The count setters allocate the arrays: digital arrays are rounded up to whole
- * bytes, so a DICount of 10 gives (10 + 7) / 8 = 2 bytes and a DIValues array of 16 entries.
- * Analog arrays get one Int16 per channel. Setting a count to a new value replaces its array, so
- * any earlier values are lost. Setting the same value keeps the array as it is.
+ * for each kind. The arrays are never null: they start empty and the count setters resize them.
+ * Digital arrays are rounded up to whole bytes, so a DICount of 10 gives (10 + 7) / 8 = 2 bytes and
+ * a DIValues array of 16 entries. Analog arrays get one Int16 per channel. Changing a count keeps
+ * the values of every channel that exists both before and after the change; new channels start at
+ * false or 0, and the padding entries past the count in the last digital byte are cleared whenever
+ * the count changes. Setting a count to the value it already has leaves its array untouched.
+ * Negative counts are rejected with an ArgumentOutOfRangeException.
  */
 using System;
 
@@ -26,13 +29,12 @@
             }
             set
             {
-                // The constructor assigns 0 while diCount is already 0, so this early return fires
-                // and DIValues stays null until a nonzero count is set. The same holds for the
-                // other three arrays.
+                CheckCount(value, "DICount");
                 if (value == this.diCount) return;
-                
-                int byteCount = (value + 7) / 8;
-                this.DIValues = new bool[byteCount * 8];
+
+                // Resizes in place of replacing, so inputs that exist before and after the change
+                // keep their state. The same holds for the other three arrays.
+                this.DIValues = ResizeDigital(this.DIValues, value);
                 this.diCount = value;
             }
         }
@@ -59,10 +61,10 @@
             }
             set
             {
+                CheckCount(value, "DOCount");
                 if (value == this.doCount) return;
 
-                int byteCount = (value + 7) / 8;
-                this.DOValues = new bool[byteCount * 8];
+                this.DOValues = ResizeDigital(this.DOValues, value);
                 this.doCount = value;
             }
         }
@@ -87,10 +89,11 @@
             }
             set
             {
+                CheckCount(value, "AICount");
                 if (value == this.aiCount) return;
 
-                // Create an array of "Int16" places.
-                this.AIValues = new Int16[value];
+                // Resize the array of "Int16" places, keeping existing channels.
+                this.AIValues = ResizeAnalog(this.AIValues, value);
                 this.aiCount = value;
             }
         }
@@ -107,10 +110,11 @@
             }
             set
             {
+                CheckCount(value, "AOCount");
                 if (value == this.aoCount) return;
 
-                // Create an array of "Int16" places.
-                this.AOValues = new Int16[value];
+                // Resize the array of "Int16" places, keeping existing channels.
+                this.AOValues = ResizeAnalog(this.AOValues, value);
                 this.aoCount = value;
             }
         }
@@ -123,10 +127,55 @@
             // 0.
             AIStartAddress = 100;
             AOStartAddress = 100;
+            // The arrays exist before the counts are set; assigning 0 to a count that is already 0
+            // returns early and would not create them.
+            DIValues = new bool[0];
+            DOValues = new bool[0];
+            AIValues = new Int16[0];
+            AOValues = new Int16[0];
             DICount = 0;
             DOCount = 0;
             AOCount = 0;
             AICount = 0;
         }
+
+        private static void CheckCount(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must not be negative.");
+            }
+        }
+
+        private static bool[] ResizeDigital(bool[] current, int count)
+        {
+            // Whole bytes, as in the byte count properties.
+            int length = ((count + 7) / 8) * 8;
+            bool[] result = current ?? new bool[0];
+            if (result.Length != length)
+            {
+                Array.Resize(ref result, length);
+            }
+
+            // The padding past the count is sent in the last byte, so it must not keep the state
+            // of channels that no longer exist.
+            for (int i = count; i < length; i++)
+            {
+                result[i] = false;
+            }
+
+            return result;
+        }
+
+        private static Int16[] ResizeAnalog(Int16[] current, int count)
+        {
+            Int16[] result = current ?? new Int16[0];
+            if (result.Length != count)
+            {
+                Array.Resize(ref result, count);
+            }
+
+            return result;
+        }
     }
 }
